The fraction visuals print the current count exactly as given, so a goal that has been overshot reads like 14 out of 10. On a small condition icon that looks like a mistake rather than a goal met. Whoever builds a visual should be able to ask, for any of the three fraction kinds, that the count shown never exceeds the required amount. Visuals that do not ask must read as today.

AddFraction, AddTiniesFraction and AddCollectableFraction each fetch their own piece and then write numerator.ToString() into the first label and denominator.ToString() into the second. Nothing relates the two numbers. With 14 and 10 the labels read "14" and "10", and the builder gives a caller no way to say that anything past the goal is of no interest. A count of tinies or collected items can probably run past its requirement in normal play, so this is a display choice worth offering.

A caller could clamp the count before passing it in, but then every condition that wants this repeats the same minimum beside its call. How a fraction reads is the builder's concern, since the builder already turns the numbers into label text. I prefer an optional last argument, capNumerator, on the three methods. A chained setting in the manner of SetSize would also work, but it would be state on the builder, which is reused from one visual to the next, and would have to be reset each time. An argument lasts only for the call that carries it.

The default has to be false. Some goals may well want to show the surplus, and existing conditions call these methods with two integers and should keep their exact text. Those calls still compile, because the new argument comes last and may be left out. The rule itself goes into one small private helper, GetShownNumerator, so the three methods cannot drift apart on it. It returns Mathf.Min of the two numbers when capping is asked for and the untouched numerator otherwise. The label lookup and the check for a missing piece stay in each method as they are.

Taking AddTiniesFraction with 14 and 10, the labels are "14" and "10" under the present lines, and remain so when the option is left out. With capNumerator set to true they become "10" and "10". With 3 and 10 the result is "3" and "10" either way, since the minimum is the numerator itself. At exactly 10 and 10 nothing differs either. A requirement of 0 with a count of 2 reads "0" and "0" when capped, which is consistent with never showing more than the requirement. Only the label text is affected: the caller's own numbers are passed by value, so whether a condition is met is still decided on the real count.

A test should cover all three methods, because each passes the option on separately and one could easily be missed. For each, it should pin an overshot count with the option on, the same count with the option left out, and a count below the goal with the option on. It should also check that the second label always keeps the denominator. The label is written afresh on every call, so a capped text cannot linger once the same method fills that piece again.

@@ -54,7 +54,10 @@
         return this;
     }
 
-    public TicondVisualBuilder AddFraction(int numerator, int denominator) {
+    // With capNumerator, a numerator past the denominator is shown as the denominator, so 14 out
+    // of 10 reads as 10 out of 10. Otherwise it is shown as given. The tinies and collectable
+    // fractions below take the same option.
+    public TicondVisualBuilder AddFraction(int numerator, int denominator, bool capNumerator = false) {
         var instance = AddGameObjectOfType("fraction");
         if(instance != null)
         {
@@ -62,7 +65,7 @@
             // the numerator and the second the denominator. The giga and collectable pieces below
             // follow the same rule.
             var texts = instance.GetComponentsInChildren<TextMeshPro>();
-            texts[0].text = numerator.ToString();
+            texts[0].text = GetShownNumerator(numerator, denominator, capNumerator).ToString();
             texts[1].text = denominator.ToString();
         }
         return this;
@@ -77,28 +80,35 @@
         return this;
     }
 
-    public TicondVisualBuilder AddTiniesFraction(int numerator, int denominator)
+    public TicondVisualBuilder AddTiniesFraction(int numerator, int denominator, bool capNumerator = false)
     {
         var instance = AddGameObjectOfType("giga");
         if (instance != null)
         {
             var texts = instance.GetComponentsInChildren<TextMeshPro>();
-            texts[0].text = numerator.ToString();
+            texts[0].text = GetShownNumerator(numerator, denominator, capNumerator).ToString();
             texts[1].text = denominator.ToString();
         }
         return this;
     }
 
-    public TicondVisualBuilder AddCollectableFraction(int numerator, int denominator)
+    public TicondVisualBuilder AddCollectableFraction(int numerator, int denominator, bool capNumerator = false)
     {
         var instance = AddGameObjectOfType("collectable");
         if (instance != null)
         {
             var texts = instance.GetComponentsInChildren<TextMeshPro>();
-            texts[0].text = numerator.ToString();
+            texts[0].text = GetShownNumerator(numerator, denominator, capNumerator).ToString();
             texts[1].text = denominator.ToString();
         }
         return this;
+    }
+
+    // Only decides what the label reads. Whether the condition is met stays with the caller, which
+    // keeps the real count.
+    private static int GetShownNumerator(int numerator, int denominator, bool capNumerator)
+    {
+        return capNumerator ? Mathf.Min(numerator, denominator) : numerator;
     }
 
     protected override void RecycleRootProduct(Transform product) {
